The rewards that reset hard currency, soft currency and xp always set the player's value to the quantity, whichever way that moves it. A reset meant to bring poor players up to 500 coins also takes coins from a player who has 2000, and one meant to cap a balance hands coins to players below the cap. Let whoever creates one of these three items say that it may only raise the value, or only lower it, and leave the player's value untouched otherwise. Items created as they are today must keep setting the exact quantity.

The three items for hard currency, xp and soft currency share one shape. Claim calls the base Claim and then assigns Quantity to the matching member of the profile. Nothing compares the quantity with what the player already has, so the assignment is right only when the intent is "make it exactly this". The constructors take a quantity, a reward and a source, which leaves no way to express any other intent.

Two other intents are natural for a reset of a number. One is a floor: nobody should end up with less than the quantity, but richer players keep what they have. The other is a ceiling: nobody should end up with more, but poorer players are not given anything. Both can be reached from the present assignment by deciding when not to perform it, so the feature is really a condition in front of a line that is already correct.

I could add a boolean for "only raise", but that covers half of the need, and a second boolean for "only lower" would allow a combination that makes no sense. A small enum with three values states the choices and excludes the contradiction. I name it ResetDirection, with Both, UpOnly and DownOnly, because it describes which way the value may move, and that reads the same for a currency and for xp. It goes at the top of the namespace, ahead of the items that take it.

The constructors get the direction as a last, optional parameter that defaults to Both. The rewards that build these items pass GetRandomQuantity(), themselves and the source, and those calls go on compiling and mean what they mean now. With Both, neither new condition can hold, so Claim falls through to the same assignment. The direction is stored in a readonly field, since it belongs to the item from creation and has no reason to change before the claim.

Take hard currency with a quantity of 500. Today a player with 2000 ends at 500 and a player with 120 also ends at 500. Under UpOnly, the first player meets the check that 2000 is at least 500, Claim returns and the balance stays 2000; the second player fails that check and is set to 500. Under DownOnly it is the reverse: 2000 becomes 500, while 120 is at most 500 and stays 120. Under Both, the two players end at 500 as they do now.

The comparisons include equality, so a player who already has exactly the quantity is left alone under either restricted direction. The resulting number would be identical either way, but not assigning is the more honest reading of "untouched". That is also why I return early instead of assigning the larger or smaller of the two numbers: if setting one of these members does anything beyond storing it, which is probably worth checking for xp in particular, a reset that should not move the value will not trigger it. A quantity of 0 needs no special case. UpOnly with 0 leaves every non-negative balance as it is, and DownOnly with 0 empties any positive one.

The base Claim still runs first in every case, including when the value is then left alone. The reward has been claimed even if it turns out to have nothing to do, and whatever the base does on a claim should probably happen regardless of the player's balance. Quantity also keeps its meaning as the target and not the amount moved. A screen that presents the quantity as something received would probably need its own wording for a restricted reset, but no existing reward asks for one yet, so nothing on screen changes now.

I keep this to the two currencies and xp. The age gate item also takes a quantity, but its summary says that 0 asks the gate again, so its number is partly a signal, and "only raise" or "only lower" would be a strange thing to say about an age. I repeat the two checks in each of the three items instead of pulling them into a shared helper: each is a plain comparison against a different profile member, and a helper would have to fix a numeric type for all of them. The summaries of the three items need a further sentence, because "sets it to the quantity" alone is no longer true for every direction.

A test should pin down, for each of the three items, a starting value below, equal to and above the quantity under each direction, since a swapped comparison or a wrong member copied between the items is the likeliest slip. It should also create an item without naming a direction and confirm that a higher starting value still drops to the quantity, which protects the existing rewards. One more case is worth having: a restricted reset that leaves the value alone must still go through the base claim.

@@ -1,5 +1,26 @@
 namespace Game
 {
+    /// <summary>
+    /// Which way a currency or xp reset may move the player's value.
+    /// </summary>
+    enum ResetDirection
+    {
+        /// <summary>
+        /// Sets the quantity, whatever the player has.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// Only raises the value; a player who has more keeps it.
+        /// </summary>
+        UpOnly,
+
+        /// <summary>
+        /// Only lowers the value; a player who has less is given nothing.
+        /// </summary>
+        DownOnly
+    }
+
     /// <summary>
     /// Sets the age the player gave at the age gate to the quantity; 0 asks the gate again.
     /// </summary>
@@ -30,28 +51,48 @@
 
     /// <summary>
     /// Sets the hard currency to the quantity.
+    /// Leaves it alone if that would move it against the direction.
     /// </summary>
     class ResetHardCurrencyRewardItem : RewardItem
     {
-        public ResetHardCurrencyRewardItem(int quantity, DatabaseReward reward, TrackingSource source) : base(quantity, reward, source) { }
+        private readonly ResetDirection direction;
+
+        public ResetHardCurrencyRewardItem(int quantity, DatabaseReward reward, TrackingSource source, ResetDirection direction = ResetDirection.Both) : base(quantity, reward, source)
+        {
+            this.direction = direction;
+        }
 
         public override void Claim(Ixtarex.Engine.World world, PlayerProfileComponent profile)
         {
             base.Claim(world, profile);
+            if (direction == ResetDirection.UpOnly && profile.HardCurrency >= Quantity)
+                return;
+            if (direction == ResetDirection.DownOnly && profile.HardCurrency <= Quantity)
+                return;
             profile.HardCurrency = Quantity;
         }
     }
 
     /// <summary>
     /// Sets the player's xp to the quantity.
+    /// Leaves it alone if that would move it against the direction.
     /// </summary>
     class ResetPlayerXPRewardItem : RewardItem
     {
-        public ResetPlayerXPRewardItem(int quantity, DatabaseReward reward, TrackingSource source) : base(quantity, reward, source) { }
+        private readonly ResetDirection direction;
+
+        public ResetPlayerXPRewardItem(int quantity, DatabaseReward reward, TrackingSource source, ResetDirection direction = ResetDirection.Both) : base(quantity, reward, source)
+        {
+            this.direction = direction;
+        }
 
         public override void Claim(Ixtarex.Engine.World world, PlayerProfileComponent profile)
         {
             base.Claim(world, profile);
+            if (direction == ResetDirection.UpOnly && profile.PlayerXP >= Quantity)
+                return;
+            if (direction == ResetDirection.DownOnly && profile.PlayerXP <= Quantity)
+                return;
             profile.PlayerXP = Quantity;
         }
     }
@@ -72,14 +113,24 @@
 
     /// <summary>
     /// Sets the soft currency to the quantity.
+    /// Leaves it alone if that would move it against the direction.
     /// </summary>
     class ResetSoftCurrencyRewardItem : RewardItem
     {
-        public ResetSoftCurrencyRewardItem(int quantity, DatabaseReward reward, TrackingSource source) : base(quantity, reward, source) { }
+        private readonly ResetDirection direction;
+
+        public ResetSoftCurrencyRewardItem(int quantity, DatabaseReward reward, TrackingSource source, ResetDirection direction = ResetDirection.Both) : base(quantity, reward, source)
+        {
+            this.direction = direction;
+        }
 
         public override void Claim(Ixtarex.Engine.World world, PlayerProfileComponent profile)
         {
             base.Claim(world, profile);
+            if (direction == ResetDirection.UpOnly && profile.SoftCurrency >= Quantity)
+                return;
+            if (direction == ResetDirection.DownOnly && profile.SoftCurrency <= Quantity)
+                return;
             profile.SoftCurrency = Quantity;
         }
     }
